Looking up a single employee does not say what its argument is called in the request. GetEmployee takes an id, but unlike the other employee calls it never ties that value to a request parameter name, so the service may not be able to tell which employee is wanted. The id should go out as "id", just as it does when an employee is modified or removed. The request names used by the employee calls should also be kept in one place so they cannot drift apart. All other names sent, and all method signatures, must stay as they are.

The employee interface describes remote calls declaratively: each method carries a route and a header, and each argument carries a ParamMapping that gives its request name. GetEmployee breaks that pattern. Its signature is simply GetEmployee(long id), with nothing on the parameter, although the method is a POST to getEmployee in the same style as its neighbours. RemoveEmployee, which also takes a single long id, declares ParamMapping("id"), and ModifyEmployee does the same for its first argument. So the lookup is the one call here that leaves its argument unnamed.

What happens to an unnamed argument is decided by the remote framework, and I have to be careful about that. It probably either drops the value or passes it in some form other than a named parameter; either way the declaration does not promise that the service receives "id". WorkEmployeeService calls workEmployeeRemote.GetEmployee(id) with a plain id and has no way to supply the name itself, so the interface is the right place to fix this.

A concrete case makes the gap clear. For RemoveEmployee(42) the present declaration pairs the name "id" with 42. For GetEmployee(42) the present declaration has the value 42 and no name at all. With the mapping in place, GetEmployee(42) pairs "id" with 42, exactly as the removal does. The route getEmployee and the POST verb are not touched, so the only difference in that call is how its argument is bound.

The smallest remedy is to write ParamMapping("id") on that one parameter. It would cure the symptom, but it would also add a third loose copy of "id" to an interface that already repeats employeeName in three calls, and employeeCode, sex, workShiftCode, deptId and identity in two each. These are contract names shared with a server, and the compiler says nothing if one copy is mistyped. Since I am settling what the lookup's argument is called, I want that name and its siblings to have a single definition that every call refers to.

I therefore put the names in a small static class of string constants, WorkEmployeeParam, beside the interface. Constants are required because attribute arguments must be compile-time values; a static readonly field would not compile there. Declaring them inside the interface itself would need a newer language version than the project may use, so a separate class is the safer form. It can be internal, since only the attribute arguments need it and the compiler stores the literal text in the metadata. I considered teaching the framework to fall back on the C# parameter name, but that would probably alter every other remote interface as well, which is far more than this problem calls for.

The constants must carry the same text as today, letter for letter. GetAll("E01", "", "2020-01-01") maps its three arguments to employeeCode, employeeName and createTime now, and it maps them to the same three names afterwards. The creation call keeps its six names and the modification call its six, including "id". Argument order and types do not move, which matters because WorkEmployeeService passes everything positionally; two adjacent strings swapped by accident would still compile and would quietly send the wrong data.

There is one edge to check before release: whether the service's getEmployee action really reads a parameter called "id". The modify and remove calls make that very likely, and so does the argument's own name, but the server has the final word. If the framework currently sends a lone unmapped value as the request body and the action reads it from there, the new binding would change how the value travels, so one real lookup against a test server is worth doing. An id of 0 or one that does not exist needs no treatment here; the declaration only names the value and does not judge it.

For a test, I would use reflection to go through every method of IWorkEmployeeRemote and assert that each parameter has a ParamMapping, reading the constructor argument from the attribute data. That check fails today on GetEmployee alone and passes once its id is named. A second assertion should compare the full list of names per method with literal strings written in the test, not with the constants, so that changing a constant's value by mistake is caught rather than mirrored.

Callers need no change. The parameter attributes are not part of how a method is invoked, so WorkEmployeeService compiles as before, and the return types are the same. I also break the GetAll parameters onto separate lines, because the longer attribute arguments would make a single line hard to read, and the creation and modification calls already use that layout.

@@ -18,7 +18,10 @@
         /// <returns></returns>
         [GetMappingAttribute(RouteName = "getAll")]
         [HeaderMapping("Accept-Encoding","UTF-8")]
-        ResponseEntity<RemoteModel<List<EmployeeRM>>> GetAll([ParamMapping("employeeCode")]string employeeCode, [ParamMapping("employeeName")]string employeeName, [ParamMapping("createTime")]string createTime);
+        ResponseEntity<RemoteModel<List<EmployeeRM>>> GetAll(
+            [ParamMapping(WorkEmployeeParam.EmployeeCode)]string employeeCode,
+            [ParamMapping(WorkEmployeeParam.EmployeeName)]string employeeName,
+            [ParamMapping(WorkEmployeeParam.CreateTime)]string createTime);
 
         /// <summary>
         /// 获取员工信息
@@ -26,7 +29,7 @@
         /// <returns></returns>
         [PostMappingAttribute(RouteName = "getEmployee")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
-        ResponseEntity<RemoteModel<EmployeeRM>> GetEmployee(long id);
+        ResponseEntity<RemoteModel<EmployeeRM>> GetEmployee([ParamMapping(WorkEmployeeParam.Id)] long id);
 
         /// <summary>
         /// 创建员工
@@ -41,12 +44,12 @@
         [PostMappingAttribute(RouteName = "createEmployee")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
         ResponseEntity<RemoteModel<object>> CreateEmployee(
-            [ParamMapping("employeeName")] string employeeName, 
-            [ParamMapping("employeeCode")]string employeeCode,
-            [ParamMapping("sex")]int sex,                
-            [ParamMapping("workShiftCode")]string workShiftCode, 
-            [ParamMapping("deptId")]long deptId, 
-            [ParamMapping("identity")]int identity);
+            [ParamMapping(WorkEmployeeParam.EmployeeName)] string employeeName,
+            [ParamMapping(WorkEmployeeParam.EmployeeCode)]string employeeCode,
+            [ParamMapping(WorkEmployeeParam.Sex)]int sex,
+            [ParamMapping(WorkEmployeeParam.WorkShiftCode)]string workShiftCode,
+            [ParamMapping(WorkEmployeeParam.DeptId)]long deptId,
+            [ParamMapping(WorkEmployeeParam.Identity)]int identity);
 
         /// <summary>
         /// 修改员工
@@ -61,12 +64,12 @@
         [PostMappingAttribute(RouteName = "modifyEmployee")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
         ResponseEntity<RemoteModel<object>> ModifyEmployee(
-          [ParamMapping("id")] long id,     
-          [ParamMapping("employeeName")] string employeeName,        
-          [ParamMapping("sex")]int sex,
-          [ParamMapping("workShiftCode")]string workShiftCode,
-          [ParamMapping("deptId")]long deptId,         
-          [ParamMapping("identity")]int identity);
+          [ParamMapping(WorkEmployeeParam.Id)] long id,
+          [ParamMapping(WorkEmployeeParam.EmployeeName)] string employeeName,
+          [ParamMapping(WorkEmployeeParam.Sex)]int sex,
+          [ParamMapping(WorkEmployeeParam.WorkShiftCode)]string workShiftCode,
+          [ParamMapping(WorkEmployeeParam.DeptId)]long deptId,
+          [ParamMapping(WorkEmployeeParam.Identity)]int identity);
       
         /// <summary>
         /// 删除员工
@@ -75,6 +78,29 @@
         /// <returns></returns>
         [PostMappingAttribute(RouteName = "removeEmployee")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
-        ResponseEntity<RemoteModel<object>> RemoveEmployee([ParamMapping("id")] long id);
+        ResponseEntity<RemoteModel<object>> RemoveEmployee([ParamMapping(WorkEmployeeParam.Id)] long id);
+    }
+
+    /// <summary>
+    /// 员工管理Api的请求参数名
+    /// </summary>
+    internal static class WorkEmployeeParam
+    {
+        /// <summary>员工Id</summary>
+        public const string Id = "id";
+        /// <summary>身份证号</summary>
+        public const string EmployeeCode = "employeeCode";
+        /// <summary>员工姓名</summary>
+        public const string EmployeeName = "employeeName";
+        /// <summary>创建时间</summary>
+        public const string CreateTime = "createTime";
+        /// <summary>性别</summary>
+        public const string Sex = "sex";
+        /// <summary>班次Id</summary>
+        public const string WorkShiftCode = "workShiftCode";
+        /// <summary>部门Id</summary>
+        public const string DeptId = "deptId";
+        /// <summary>工种</summary>
+        public const string Identity = "identity";
     }
 }
